During a call, the translation entry in the call menu does not show when translation has failed, is switching, or finds both sides speaking the same language, although the collapsed line on the call screen does. A stuck translation even looks healthy there. The entry should report these conditions as the line does, with errors in red, and screen readers should hear the entry's state too.

The menu entry and the collapsed line describe the same translation but decide what to say separately. The line first checks for trouble, `u.Stuck` or `PhoneTranslateState.Broken`, then `Switching`, then `SameLang`, and only then uses the text of the state. The menu looks at `PhoneTranslateStates.IsActive` alone and always prints the label of the state in the accent colour. The line tests `Broken` alongside `IsActive`, so a broken translation is probably not counted as active, which would leave the menu with its bare title exactly when the user needs to know something is wrong.

Take a session in state `Translates` with `Stuck` true. Today the line shows `PhoneStrings.CtrLineError` in red while the menu shows the ordinary `Translates` label in the accent colour. With the change the menu shows `CtrLineError` in red as well. With `Switching` true and no error, the menu goes from the state label to `CtrSwitching` and keeps the accent colour. A plain `Translates` session with none of these conditions keeps the caption it has now.

I could copy the checks into the menu, but then their order would live in two places and could drift again. I prefer three small static helpers that both use: whether there is a state to show, whether it is an error, and which notice replaces the ordinary text. The ordinary texts stay separate on purpose. The line names the guest language through `LiveLineKey`, while the menu has its shorter label, and nothing calls for merging those. For the line this is purely a regrouping, with the same visibility condition, precedence and strings.

`Stuck` on a state that is neither active nor `Broken` does not show the line today, and I keep that rule for the menu, so the two never disagree about whether there is anything to report. The early return stays too: an entry marked `TranslateEntry.Hidden`, or a call that is not talking, still gives no item, even if translation is broken. The accessible name is only `CtrMenu` now, so a red caption alone would tell a screen reader nothing. I append the caption after a full stop, the way the line joins its text and phrase. That alters the name for ordinary active states too, so anything that finds the entry by its exact name would notice, whereas the `call.translate` test id stays. The caption is set when the item is built, so it reflects that moment; the menu is probably rebuilt on each opening, but that still has to be checked.

A test should pin down the menu caption and colour for `Stuck`, `Broken`, `Switching`, `SameLang` and a plain active state, and that an error wins when `Stuck` and `Switching` are both true. It should also check that an inactive, unbroken session yields the title alone with `CtrMenu` as its name, and that the line's texts are unchanged across the same states.

@@ -283,23 +283,42 @@
         return serverId;
     }
 
-    /// <summary>Пункт меню перевода у активного звонка <see cref="CallView"/>: a11y-имя <c>call.translate</c>,
-    /// при активном переводе — ещё строка состояния. Клик — <c>OpenTranslate</c> самого экрана.</summary>
+    /// <summary>Есть ли что показать о состоянии: перевод активен или сломан.</summary>
+    private static bool HasStateLine(TranslateUi u) =>
+        PhoneTranslateStates.IsActive(u.State) || u.State == PhoneTranslateState.Broken;
+
+    private static bool HasError(TranslateUi u) => u.Stuck || u.State == PhoneTranslateState.Broken;
+
+    /// <summary>Особое состояние, общее для плашки и пункта меню; <c>null</c> — обычный текст состояния.</summary>
+    private static string? NoticeText(TranslateUi u) =>
+        // an error outranks switching and same-language.
+        HasError(u) ? PhoneStrings.CtrLineError
+        : u.Switching ? PhoneStrings.CtrSwitching
+        : u.SameLang ? PhoneStrings.CtrTkSameLang
+        : null;
+
+    /// <summary>Пункт меню перевода у активного звонка <see cref="CallView"/>: test id <c>call.translate</c>,
+    /// при активном или сломанном переводе — ещё строка состояния, она же в a11y-имени.
+    /// Клик — <c>OpenTranslate</c> самого экрана.</summary>
     public MenuItem? MenuItem(PhoneCallView c, CallView view)
     {
         // no menu entry unless the call is talking, this hub's session belongs to it and the entry
         // is not hidden.
         if (!c.IsTalking || For(c.Id) is not { } s || s.Ui.Entry == TranslateEntry.Hidden) return null;
+        var ui = s.Ui;
+        var name = PhoneStrings.CtrMenu;
         var menuCap = new StackPanel();
         menuCap.Children.Add(new TextBlock { Text = PhoneStrings.CtrMenu });
-        if (PhoneTranslateStates.IsActive(s.Ui.State))
-        {
-            var mCap = Kit.Caption(PhoneStrings.Table.Get(PhoneTranslateStates.LabelKey(s.Ui.State)));
-            mCap.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.Accent.Brush");
+        if (HasStateLine(ui))
+        {
+            var mCap = Kit.Caption(NoticeText(ui) ?? PhoneStrings.Table.Get(PhoneTranslateStates.LabelKey(ui.State)));
+            if (HasError(ui)) mCap.Foreground = Kit.Red;
+            else mCap.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.Accent.Brush");
             menuCap.Children.Add(mCap);
+            name += ". " + mCap.Text;
         }
         var item = new MenuItem { Header = menuCap };
-        item.TestId("call.translate").A11yName(PhoneStrings.CtrMenu);
+        item.TestId("call.translate").A11yName(name);
         item.Click += (_, _) => view.OpenTranslate(c);
         return item;
     }
@@ -340,20 +359,18 @@
     {
         var callId = _lineFor;
         TranslateUi? u = callId is null ? null : For(callId)?.Ui;
-        if (u is null || (!PhoneTranslateStates.IsActive(u.State) && u.State != PhoneTranslateState.Broken))
+        if (u is null || !HasStateLine(u))
         {
             _line.Visibility = Visibility.Collapsed;
             return;
         }
-        // an error outranks switching, same-language and the live text.
-        bool err = u.Stuck || u.State == PhoneTranslateState.Broken;
-        _lineText.Text = err ? PhoneStrings.CtrLineError
-            : u.Switching ? PhoneStrings.CtrSwitching
-            : u.SameLang ? PhoneStrings.CtrTkSameLang
-            : u.State == PhoneTranslateState.Translates
+        bool err = HasError(u);
+        // a notice outranks the live text.
+        _lineText.Text = NoticeText(u)
+            ?? (u.State == PhoneTranslateState.Translates
                 ? PhoneStrings.Table.Format(u.LiveLineKey, ("lang", GuestName(u)))
-            : PhoneStrings.Table.Get(PhoneTranslateStates.LineKey(u.State)
-                ?? PhoneTranslateStates.LabelKey(u.State));
+                : PhoneStrings.Table.Get(PhoneTranslateStates.LineKey(u.State)
+                    ?? PhoneTranslateStates.LabelKey(u.State)));
         // the local red value is replaced by the resource reference once the error clears.
         if (err) _lineText.Foreground = Kit.Red;
         else _lineText.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.TextMuted.Brush");
